After loading application state, code that reads an AppStateElemSetter cannot tell an element that was missing from the file from one stored with its starting values, because the child setters exist either way. Let callers ask the setter, through IsChildRequested, whether a given top-level element was requested during loading, so an absent section can be treated differently from a default one. Existing loading results must stay the same.

The constructor builds child setters such as _treeItemStateElemSetter, _logPanelStateElemSetter and _packageSourceStateElemSetter before anything is read. That is convenient for reading, since the objects are always there, but it erases a distinction. If the file has no log panel section, the log panel setter is still a perfectly good object holding whatever it started with. If the file has a log panel section whose values equal those starting values, the setter looks identical. Nothing in the class remembers which of the two happened.

The one point where the information exists is GetChildDataSetter, which receives the element as parentEnumElement and goes straight into the switch without keeping it. I want to remember the element there, in a set held by the setter, and answer from that set. The alternative is to create each child setter only when it is requested and let null mean absent, but that would change what the existing properties hand out and could break readers that rely on always getting an object. Comparing child values with their defaults cannot work either, because equal values are exactly the ambiguous case. A set also suits an element that is requested several times: the second request changes nothing.

Take a load in which the serializer requests AppStateElem.CreatedDateTime and never AppStateElem.LogPanelState. Today both child setters are available afterwards and the class offers no way to ask which one was used. With the set, IsChildRequested returns true for CreatedDateTime and false for LogPanelState. On a freshly constructed setter it returns false for every element. A log panel section that is requested and happens to contain only starting values gives true, which is the case that cannot be recognised now.

I record the element before the switch, so one statement covers every case and a later case needs no extra bookkeeping. The consequence is that the answer means "requested", not "filled successfully": if the cast to IDataSetter<T> throws, the element is already in the set, and the same holds for a value the switch does not recognise. I think that is acceptable, since a failed load is probably discarded as a whole, but the documentation should say it plainly. The creator returns a new AppStateElemSetter each time it makes one, so the set starts empty per instance and needs no reset, and the parameterless constructor has to stay as it is.

The method lives on the concrete class only. Code that holds the setter through an interface probably needs a cast until that interface declares the method too, which is a separate decision. A test should pin down that a new setter answers false, that requesting one element turns only that element true, that a repeated request keeps it true, and that the setter returned for CreatedDateTime is still the DataInformationElemSetter instance.

@@ -29,6 +29,11 @@
         private readonly ITreeItemStateElemSetter _treeItemStateElemSetter;
         private readonly ILogPanelStateElemSetter _logPanelStateElemSetter;
         private readonly IPackageSourceStateElemSetter _packageSourceStateElemSetter;
+        /// <summary>
+        /// Elements the serializer has asked a child setter for. Starts empty; asking again for
+        /// the same element leaves it unchanged.
+        /// </summary>
+        private readonly ISet<AppStateElem> _requestedElems;
 
         public IDataInformationElemSetter DataInformationElemSetter => _dataInformationElemSetter;
         public IMainWindowStateElemSetter MainWindowStateElemSetter => _mainWindowStateElemSetter;
@@ -56,14 +61,36 @@
             _treeItemStateElemSetter = new TreeItemStateElemSetter();
             _logPanelStateElemSetter = new LogPanelStateElemSetter();
             _packageSourceStateElemSetter = new PackageSourceStateElemSetter();
+            _requestedElems = new HashSet<AppStateElem>();
         }
 
         /// <summary>
+        /// Tells whether the serializer has asked for the child setter of the given element. The
+        /// child setters exist even when the file lacks their element, so their values alone
+        /// cannot show whether, for example, AppStateElem.LogPanelState was in the file or its
+        /// setter still holds the values it started with.
+        /// </summary>
+        /// <remarks>
+        /// True means requested, not filled successfully: a request that ends in an exception is
+        /// counted as well.
+        /// </remarks>
+        /// <param name="elem">The top-level element to look up.</param>
+        /// <returns>True if the element was requested at least once, otherwise false.</returns>
+        public bool IsChildRequested(AppStateElem elem)
+        {
+            return _requestedElems.Contains(elem);
+        }
+
+        /// <summary>
+        /// Remembers the requested element for IsChildRequested and returns its setter.
         /// The cast to IDataSetter&lt;T&gt; throws InvalidCastException if the serializer asks with
         /// a T that does not match the child setter's element type.
         /// </summary>
         public override IDataSetter<T> GetChildDataSetter<T>(AppStateElem parentEnumElement)
         {
+            // Recorded before the switch so that every case is covered by this one line.
+            _requestedElems.Add(parentEnumElement);
+
             switch (parentEnumElement)
             {
                 case AppStateElem.CreatedDateTime:
